The channel limits in RfidSettingsCommand are hard to read: the start check uses a bare 33, the end check a bare 34 plus a comparison that can never fail. Make the 32-channel limit plain in both checks, accepting exactly the same values as today.

Both setters enforce one fact, that channels run from 1 to 32, but neither says so in code. SetStartChannel tests value > 0 and value < 33. SetEndChannel tests the sum of startChannel and value against 0 and 34. The 34 is the awkward one: it is the last channel plus two, once for the strict comparison and once because the start channel is itself counted. The lower test does nothing, since the start is never below 1 and a byte cannot be negative. It takes a comment longer than the condition to explain this.

I name the two ends of the range as private constants and use them inclusively. For the end setter I compute the last channel reached when value channels are counted from the start, which is startChannel + value - 1, and compare that with LastChannel. The calling code passes something called channelNumbers to this setter, which fits reading the value as a count. Testing value directly as an end channel between the start and 32 would look more natural given the method name, but it would change which values are accepted, so I rule it out. Replacing 33 and 34 with constants of those values would only give the puzzle a name.

With start 5, value 28 gives 33 under the present check, which is below 34, so it is stored; the new check gets 32, which is within the limit, and stores it too. Value 29 gives 34 today and is ignored; the new check gets 33 and ignores it as well. Value 0 stays accepted for every start, because the last channel then comes out one below the start. The arithmetic is done in int, so even 255 cannot wrap into range.

The comments have to follow the code, including the remark that a later change of start does not recheck a stored end, which remains true. A test should pin 0, 1, 32 and 33 for the start, and for the end 32 and 33 with start 1, and 0, 1 and 2 with start 32, checking that a rejected value leaves the earlier one in place.

@@ -24,6 +24,12 @@
         #region private fields
 
         /// <summary>
+        /// Channels are numbered from FirstChannel to LastChannel, both included.
+        /// </summary>
+        private const int FirstChannel = 1;
+        private const int LastChannel = 32;
+
+        /// <summary>
         /// Both channels start at 1, the lowest start value SetStartChannel accepts.
         /// </summary>
         private byte startChannel = 1;
@@ -48,8 +54,8 @@
         /// <param name="value">Başlangıç kanalı.</param>
         public void SetStartChannel(Byte value)
         {
-            // Accepts 1 to 32. Any other value leaves the current start unchanged.
-            if (value > 0 && value < 33)
+            // Any value outside the channel range leaves the current start unchanged.
+            if (value >= FirstChannel && value <= LastChannel)
             {
                 this.startChannel = value;
             }
@@ -70,11 +76,12 @@
         /// <param name="value">Bitiş kanalı.</param>
         public void SetEndChannel(Byte value)
         {
-            // The byte sum is computed as int, so it cannot wrap. Because the start is at least 1,
-            // the first test always holds and the rule becomes start + value ≤ 33. With start 1,
-            // values 0 to 32 are accepted; with start 32, only 0 and 1 are. Changing the start
-            // later does not recheck a stored end.
-            if (((this.startChannel + value) > 0) && ((this.startChannel + value) < 34))
+            // The bound reads value as a number of channels counted from the current start, and the
+            // last of them may not lie past LastChannel. With start 1, values 0 to 32 are accepted;
+            // with start 32, only 0 and 1 are. Changing the start later does not recheck a stored
+            // end.
+            int lastCounted = this.startChannel + value - 1;
+            if (lastCounted <= LastChannel)
             {
                 this.endChannel = value;
             }
